When a leader calls its cube, the call takes each underling's whole count before it moves on to the next underling. If the leadership cannot hold the cube's full total, the first underlings in the cube fill every slot and the later ones never show up. A cube of soldiers and archers with room for three brings three soldiers. Units should be able to choose a mixed call that deals the cube out one of each kind in turn. The default call must stay exactly as it is, and callers need a way to see how many of a given underling a queued call holds.

Today QueueUnderlingCalls clears the queue and walks this.underlings in cube order. For each entry it enqueues up to UnderlingDatabase.datas[index].count copies, and it stops as soon as alive plus the queued count reaches this.leadership. The order is therefore "all of the first, then all of the second". The leadership cap is applied across the whole call, but nothing shares it out among the entries. Whenever leadership minus alive is smaller than the cube's total, the tail of the cube is cut off completely.

A concrete case: the cube holds Soldier (index 0, count 5) and then Archer (index 1, count 2), with leadership 3 and alive 0. The current loop enqueues 0, 0, 0 and returns 3. No archer is ever called, no matter how often the call repeats, because the order never changes. For a cube that is meant to be a mix of troops, that is not what a designer who wrote the cube would expect.

I don't want to change the default order. Other code probably relies on the call being grouped, for example when it spawns the units it takes from TakeNextCalledUnit. The existing behaviour also makes sense for cubes that list a main troop first and optional extras after it. So the mixed call is opt-in. I'll put it on the sensor as a public bool mixedCalls next to the other per-unit state such as leadership and aliveUnderlings. It defaults to false, so every unit keeps today's call unless something turns it on.

A parameter on QueueUnderlingCalls would be the other obvious place. But the choice belongs to the unit, the same way its leadership and cube do. The sensor is per body (ActorBody has its own Sight), so a field on it is set once where the unit is set up and read on every call. The signature stays QueueUnderlingCalls(int alive), so no call site changes.

The mixed order goes in a private helper, QueueMixedCalls(int alive). It first copies each entry's count into an int array left that is parallel to this.underlings. Then it runs rounds. In each round it walks the entries in cube order and enqueues one of every entry whose left is still above zero, decrementing it. The inner loop stops as soon as alive plus the queue length reaches leadership, checked with the same condition the grouped loop uses. A bool queued records whether the round added anything. The outer loop ends when a round adds nothing or when the leadership is full.

QueueUnderlingCalls still clears the queue first. In mixed mode it hands off to the helper and returns this.calls.Count, so the return value means the same thing in both modes. The grouped loop below stays as it is.

With the same cube, leadership 3 and alive 0, the mixed call goes like this. Round one enqueues 0 and 1, which is two queued, still under 3. Round two enqueues 0, and the cap is reached before the archer's turn. The queue is 0, 1, 0 and the method returns 3, the same count as before but now holding both kinds. With leadership 10 both modes queue 7 units. The grouped order is 0, 0, 0, 0, 0, 1, 1 and the mixed order is 0, 1, 0, 1, 0, 0, 0. The totals always agree, because both modes stop on the same cap and on the same per-entry counts. Only the order and, under a tight cap, the makeup differ.

Now the edge cases. If alive is already at or above leadership, the outer while condition fails at once and nothing is queued, which matches the grouped loop. An empty underlings list, for example after LoadUnderlings with a negative or unknown cube, gives an empty left array. The first round queues nothing, queued stays false and the loop ends. An entry whose count is zero or negative never passes left[j] > 0. That matches the grouped loop, where i < count is false from the start.

A cube that lists the same name twice produces two entries in this.underlings with the same index. Each has its own slot in left, so that underling gets its count twice, just as the grouped loop gives it. The loop always ends, because every round either decrements some positive left or sets queued to false.

QueueArmyCall is a single underling's count and has nothing to mix, so it is left alone. TakeNextCalledUnit dequeues in queue order, so the mixed order reaches the battle unchanged, and calledCount still goes up once per unit taken. CanCallUnderlings still compares calledCount with leadership exactly as before.

Callers, and a test, need to see what a call is made of, not only its size. The existing GetQueuedCallCount() gives the total. I'll add an overload, GetQueuedCallCount(int index), that counts how many queued entries equal that underling index. It is an overload, so the existing no-argument call still binds as before. The counting simply enumerates the Queue<int>, which does not disturb its order.

Two doc comments need attention. The summary of QueueUnderlingCalls should say that the default takes each underling's whole count in cube order and that mixedCalls deals them out in turn. Otherwise it would read as if the grouped order were the only one. The new field gets its own summary that explains the effect under a short leadership.

The count read from UnderlingDatabase.datas[index].count goes straight into an int array. The grouped loop already compares it with an int counter, so it is probably an int field. I still have to make sure that holds once it compiles.

A test should load a database where one cube lists two underlings with counts 5 and 2 and set leadership 3. It should assert that the grouped call gives GetQueuedCallCount(1) equal to 0 and the mixed call gives 1 for the archer and 2 for the soldier, both returning 3. A second case with leadership 10 should check that both modes return 7 and that the per-index counts agree, 5 and 2. A third should pass alive equal to leadership and expect 0 in mixed mode. Taking the units one by one after a mixed call should yield the types in the order soldier, archer, soldier.

@@ -62,6 +62,12 @@
         /// Underlings this unit has in the battle now.
         /// </summary>
         public int aliveUnderlings;
+        /// <summary>
+        /// Whether a call deals the cube's underlings out in turn (one of each, then the next
+        /// round) instead of taking each underling's whole count before the next one; with the
+        /// leadership short of the cube's total, a mixed call still brings every kind it can.
+        /// </summary>
+        public bool mixedCalls;
         private readonly Queue<int> calls = new Queue<int>();
 
         public void SetTarget(int id)
@@ -103,11 +109,18 @@
     
         /// <summary>
         /// Queues a call of the cube's underlings, as many as the leadership allows beside the
-        /// alive ones in the battle (each underling's own count); returns how many.
+        /// alive ones in the battle (each underling's own count); returns how many. By default
+        /// each underling's whole count is taken in cube order; with mixedCalls set they are
+        /// dealt out in turn.
         /// </summary>
         public int QueueUnderlingCalls(int alive)
         {
             this.calls.Clear();
+            if (this.mixedCalls)
+            {
+                this.QueueMixedCalls(alive);
+                return this.calls.Count;
+            }
             foreach (int index in this.underlings)
             {
                 for (int i = 0; i < UnderlingDatabase.datas[index].count && alive + this.calls.Count < this.leadership; i++)
@@ -116,6 +129,34 @@
                 }
             }
             return this.calls.Count;
+        }
+
+        /// <summary>
+        /// Queues the cube's underlings round by round: each round takes one more of every
+        /// underling whose count is not used up, in the cube's order, until the counts or the
+        /// leadership (beside the alive ones) run out.
+        /// </summary>
+        private void QueueMixedCalls(int alive)
+        {
+            int[] left = new int[this.underlings.Count];
+            for (int j = 0; j < left.Length; j++)
+            {
+                left[j] = UnderlingDatabase.datas[this.underlings[j]].count;
+            }
+            bool queued = true;
+            while (queued && alive + this.calls.Count < this.leadership)
+            {
+                queued = false;
+                for (int j = 0; j < left.Length && alive + this.calls.Count < this.leadership; j++)
+                {
+                    if (left[j] > 0)
+                    {
+                        left[j]--;
+                        this.calls.Enqueue(this.underlings[j]);
+                        queued = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -136,6 +177,22 @@
         public int GetQueuedCallCount()
         {
             return this.calls.Count;
+        }
+
+        /// <summary>
+        /// Units of the underling (an index into UnderlingDatabase) queued to be called.
+        /// </summary>
+        public int GetQueuedCallCount(int index)
+        {
+            int count = 0;
+            foreach (int queued in this.calls)
+            {
+                if (queued == index)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
